Camera shake always lasts as many seconds as its strength, because the intensity drops by the frame time. A hit at the 0.12 maximum therefore shakes for about a tenth of a second. A designer cannot have a gentle shake that lingers, or a strong one that stops quickly. The fix is an inspector setting for how long a shake lasts, from its start to zero, that is independent of its strength. It should default to off so that current scenes behave exactly as before. The existing hit calls from obstacles and the AI player must keep working unchanged.

Today `Update` jitters the camera while `_shake_intansity` is above zero and then subtracts `Time.smoothDeltaTime` from it each frame. Strength and length are the same number. `HitShake` resets the intensity to `_shake_maxintansity`, which is 0.12, so every hit shakes for roughly 0.12 seconds. At about 60 frames per second that is seven or eight frames. The only way to make the shake last longer is to raise its strength, which also makes it more violent. `_shake_decay` sits next to the other shake fields, but nothing reads it, so no length control exists.

I want a public `_shake_duration` field, in seconds, next to the other shake fields so that it shows in the inspector. Its default is 0f, and zero or less means "use the old rule". With that default, no existing scene changes. The new rule makes the intensity fall in a straight line from the strength the shake started at to zero over the chosen duration. The per-frame decrement becomes `Time.smoothDeltaTime * (start / duration)`.

That needs the starting strength, so I keep a private `_shakeStartIntansity`. I considered reusing `_shake_decay` as a rate. Its 0.002 default means nothing sensible as a rate, and a rate still ties length to strength. A duration is what a designer actually wants to tune, so I leave `_shake_decay` alone.

`HitShake` is the normal entry point. Whenever it restarts the shake at `_shake_maxintansity`, it also records that value as the start. This matters for a restart in the middle of a shake. Suppose the intensity was raised to 0.2 by other means and has decayed below 0.12. A hit then restarts at 0.12, and the remaining time should be a full duration, not a fraction computed from the old 0.2. When `HitShake` returns early because a stronger shake is running, the start stays as it was, and so does the ongoing fade. The callers only call `HitShake()` with no arguments, and nothing about that call changes.

`_shake_intansity` is public, so a shake can also begin with a direct write that never touches the start value. To cover that, `Update` raises `_shakeStartIntansity` whenever the current intensity exceeds it while shaking. The else branch, where the shake has ended, resets the start to zero so that the next shake records afresh. Without that reset, a stale larger start would make a later, weaker shake end early. As one more guard, the new rule applies only when both the duration and the recorded start are positive. Otherwise the old subtraction runs.

Two examples. With `_shake_duration` at 0, a hit sets the intensity to 0.12 and each frame removes `smoothDeltaTime`, so it ends after about 0.12 seconds, exactly as now. With `_shake_duration` at 0.5, the same hit sets the start to 0.12, and the rate is 0.12 / 0.5 = 0.24 per second. At a frame time of about 0.0167 each frame removes about 0.004, so the shake lasts about 30 frames, or half a second. A hit of any strength now takes the same half second. Its jitter starts at its own strength and fades evenly.

Edge cases: a very small duration such as 0.01 gives a rate of 12 per second, so the shake ends within a frame. That is the designer's choice and is harmless. A negative duration is treated as off. The intensity can still overshoot below zero on the last frame, as it does now, and the else branch then zeroes the offsets the same way as before. The comment that claims a maximum hit lasts about 0.12 seconds stops being true when a duration is set, so it has to describe both rules.

A test should check three things. With the default duration, the intensity after N frames equals 0.12 minus the summed frame times. With a duration of 0.5 and a fixed delta, the intensity reaches zero after 0.5 seconds of accumulated time. A hit during a decaying shake that was started stronger by a direct write restarts the full duration.

@@ -40,8 +40,14 @@
 
     public float _shake_decay = 0.002f;
     public float _shake_maxintansity = 0.12f;
+    // Seconds a shake takes to fade from its starting strength to zero. Zero or less keeps the
+    // default rule, where intensity drops by the frame time and so lasts as many seconds as its
+    // strength.
+    public float _shake_duration = 0f;
 
     public float _shake_intansity;
+    // Strength the current shake started at, used to fade it over _shake_duration.
+    private float _shakeStartIntansity;
     public Transform _Listener;
 
     private float _SmoothDTime;
@@ -52,6 +58,13 @@
         // shake        
         if (_shake_intansity > 0)
         {
+            // A shake started by writing the intensity directly has no recorded start, so the
+            // strongest value seen during this shake is taken as its start.
+            if (_shake_intansity > _shakeStartIntansity)
+            {
+                _shakeStartIntansity = _shake_intansity;
+            }
+
             _shakePosition = Random.insideUnitSphere * _shake_intansity;
 
             // The rotation jitter is scaled down by 1000 and added to the resting rotation
@@ -61,12 +74,21 @@
             _shakeRotation.z = Random.Range(-_shake_intansity, _shake_intansity) * .001f;
             _shakeRotation.w = Random.Range(-_shake_intansity, _shake_intansity) * .001f;
 
-            // Intensity drops by the frame time, so a hit at the 0.12 maximum shakes for about
-            // 0.12 seconds.
-            _shake_intansity -= Time.smoothDeltaTime;
+            // Without a duration, intensity drops by the frame time, so a hit at the 0.12 maximum
+            // shakes for about 0.12 seconds. With a duration, it drops in proportion to its
+            // starting strength, so any shake reaches zero after that many seconds.
+            if (_shake_duration > 0f && _shakeStartIntansity > 0f)
+            {
+                _shake_intansity -= Time.smoothDeltaTime * (_shakeStartIntansity / _shake_duration);
+            }
+            else
+            {
+                _shake_intansity -= Time.smoothDeltaTime;
+            }
         }
         else
         {
+            _shakeStartIntansity = 0f;
             _shakePosition = Vector3.zero;
             _shakeRotation.x = 0;
             _shakeRotation.y = 0;
@@ -186,5 +208,7 @@
         }
 
          _shake_intansity = _shake_maxintansity;
+         // A restarted shake fades over the full duration from its new strength.
+         _shakeStartIntansity = _shake_maxintansity;
     }
 }
